Dragging an isosceles triangle straight up or down from its apex, or straight sideways, produces no triangle. The base has no width, or sits level with the apex, so the three corners fall on one line. A press without movement puts all three on one spot.

A triangle should always have some width and some height, however the pointer moves, and should stay on the side the user drags towards. Triangles already at least one unit in both directions from the apex must draw exactly as today; thinner or flatter ones may grow to that size.

The renderer takes two points: the anchor PreviousPoint as the apex, and the last collected stylus point, which fixes the height of the base and half of its width. The remaining corner is the mirror image of the stylus point across the vertical line through the apex. Nothing between reading those two points and computing excursionX asks whether they are far enough apart to span a triangle.

Two alignments break the shape. If the pointer has the same X as the apex, excursionX is zero, the mirror image lands on the pointer itself, and both base corners coincide. If the pointer has the same Y as the apex, the base passes through the apex and the triangle has no height. Both are easy to hit: a vertical drag is a natural way to draw a tall triangle, and every drag begins with the pointer on or near the anchor.

Take an apex at (100,50). With the pointer at (100,120), the present lines give corners (100,50), (100,120) and (100,120), which is a segment. With the pointer at (130,50) they give (100,50), (70,50) and (130,50), a horizontal segment. The area is zero in both cases, so there is nothing to fill, and the rectangle that DrawIsoscelesTriangle writes into m_BoundsRect is probably flat too, unless it allows for the pen width. A flat rectangle would make the shape awkward to select afterwards, though how selection uses it still has to be checked.

One obvious answer is to return early and draw nothing when the points line up. I decide against it because m_BoundsRect is refreshed by the drawing call. Skipping the call would leave it at whatever it held before, so a drag that passes through a flat position could keep the bounds of an earlier frame. The shape would also flicker out while the user is still dragging. Keeping a small minimum size means the call always happens and the bounds always belong to what is drawn.

So I move the stylus point before anything is derived from it. Each coordinate is compared with the apex, and if the distance is below one unit it is pushed out to exactly one unit. Doing this ahead of excursionX means the mirrored corner follows from the adjusted point, so the base stays horizontal and centred without further work. The same rule serves X and Y, so one small helper taking an apex coordinate and a pointer coordinate is enough. It needs Math.Abs, hence the System import.

With the new lines the pointer at (100,120) becomes (101,120), and its mirror image is (99,120): a narrow triangle two units wide and seventy high. The pointer at (130,50) becomes (130,51), with the mirror image at (70,51). A press without movement, at (100,50), yields base corners (99,51) and (101,51). An ordinary pointer such as (130,120) is returned untouched, not rebuilt from the apex plus an offset, so not even rounding can alter existing drawings of normal size.

Direction matters for small offsets. A pointer at (99.7,120) is slightly left of the apex and has to go to 99, not 101, and a pointer slightly above the apex has to stay above it. The helper therefore follows the sign of the offset. An offset of exactly zero has no side, and I send it right and down. For X the choice is invisible, because the mirror image fills the other side. For Y it puts the base below the apex. One unit is deliberately small: a larger value would visibly distort thin triangles that people draw on purpose, and stored shapes thinner than that will change by at most a unit per corner in each direction.

A test should pin the three corners for a vertical, a horizontal and a motionless drag, plus offsets just under one unit on either side of the apex and above it. It should also check that an offset of exactly one unit, and a larger one, pass through unchanged. The constructor keeps its signature, so the code that builds this renderer from its ink info is unaffected. The header comment says the base runs through the latest stylus point, which now has an exception, so it needs a sentence saying so.

@@ -3,9 +3,14 @@
  * the latest stylus point. The third vertex mirrors that point across the apex's vertical line, so
  * the base is horizontal and centered under the apex. The three vertices are then passed to
  * DrawCore.DrawIsoscelesTriangle, which updates m_BoundsRect by reference.
+ *
+ * A stylus point in line with the apex, vertically or horizontally, would flatten the triangle
+ * into a segment. Such a point is first moved away from the apex by MinExtent, so the base then
+ * runs through the moved point instead.
  */
 using GalvaTor.Common.Shape.SmartShape;
 using GalvaTor.Common.Shape.Utils;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +23,25 @@
 {
     class IsoscelesTriangleRender : ShapeRendererBase
     {
+        // Smallest half-width and smallest height of the triangle, so that it never collapses
+        // into a line or a single point.
+        private const double MinExtent = 1.0;
+
         public IsoscelesTriangleRender(IObjectInkInfo inkInfo) : base(inkInfo, true) { }
+
+        // Returns the pointer coordinate, moved to MinExtent from the apex coordinate if it is
+        // closer than that. It stays on its own side of the apex; a pointer exactly level with
+        // the apex goes to the positive side (right or down).
+        private static double KeepApart(double apex, double pointer)
+        {
+            double offset = pointer - apex;
+            if (Math.Abs(offset) >= MinExtent)
+            {
+                return pointer;
+            }
+
+            return offset < 0 ? apex - MinExtent : apex + MinExtent;
+        }
 
         // 绘制等腰三角形
         protected override void OnDraw(DrawingContext drawingContext, StylusPointCollection stylusPoints, SWM.Geometry geometry, Brush fillBrush)
@@ -31,9 +54,15 @@
             };
 
 
-            // Only the last collected point matters; it sets the base height and half-width.
+            // Only the last collected point matters; it sets the base height and half-width, each
+            // of which is at least MinExtent.
             Point excursion = (Point)m_StylusPoints.Last();//偏移点
             Point origin = PreviousPoint;//原点
+
+            // Example: origin (100,50) and pointer (100,120) would put both base corners on the
+            // same spot; the pointer becomes (101,120) and its mirror point (99,120).
+            excursion.X = KeepApart(origin.X, excursion.X);
+            excursion.Y = KeepApart(origin.Y, excursion.Y);
 
             // X偏移计算
             double excursionX = excursion.X - origin.X;
